The floating batch panel on the barcode print form can be dragged by its title bar, but every time it opens with batch rows it jumps back to its default place, so a user who moves it off the adjustment grid has to do so again for each product. It can also be dragged completely out of sight. While the form stays open, the panel should reopen where the user last dropped it, and a drag should always leave part of it within reach. Ctrl+D in the batch search box should return it to the default place.

The batch panel gets its position from two unrelated pieces of code. The mouse handlers move panelBat while Dragging is true, and panelBat_VisibleChanged sizes and places it whenever it becomes visible. The second never learns what the first did, because the release handler only sets Dragging to false and the dropped location is not stored anywhere.

With an adjustment grid 1000 pixels wide and five batch rows, the panel opens at X 1000 / 5 - 130 = 70 and Y 50, with size 800 by 210. Suppose the user drags it to (300, 200), closes it and opens it for the next product. Under the present code CtrlSizeLocation is called with 70 and 50 again, so the drag is lost. With the new code the panel is sized in the same way and then moved to (300, 200).

The present behaviour is not even uniform. The two size branches cover 1 to 14 rows and 15 or more, so with zero batch rows neither runs and the panel stays where it was dropped. A user therefore sees the place survive in one case and vanish in the others. Applying the remembered place after both branches gives one rule for every row count.

The second gap is in the move handler, which adds the cursor change to the panel location without any limit. If the title bar goes above the top edge of the parent and the button is released there, nothing is left to grab. Today the next opening with batch rows hides that mistake by resetting the position. Once the place is remembered, the same mistake would come back at every opening, so the limit has to arrive together with the memory.

I considered keeping the whole panel inside its parent, but that is too strict for a panel 800 pixels wide. In a narrower parent it would be pinned to the left edge and its right side could never be brought into view. Keeping at least 100 pixels of the panel inside is enough to take hold of it again, and it leaves the user free to push most of the panel aside. In a parent of 1000 by 600, X may then run from -700 to 900 and Y from 0 to 500.

The top edge gets a firmer rule, because Y never goes below 0. The drag handlers are named after panelBatchTop, which is probably the strip along the top of the panel, so a negative Y is exactly what would hide the handle. The cost is that in a very short parent the panel can no longer be pulled upwards to show its lower rows. I accept that, since a handle out of reach is the worse outcome.

A limit does not fit the way the drag is calculated now. The handler resets dragposition after every event, so each move is relative to the previous one. Take a panel at Y 50 with the button pressed at screen Y 200. If the cursor goes up to 100, the wanted Y is -50 and the limit holds it at 0. If the cursor then returns to 140, the per-event calculation would move the panel to 40 although the cursor is still above the point where the panel should start to follow, and the title bar would slide away from the cursor.

So I measure from the press instead. The press handler keeps the panel location in dragPanelStart next to the cursor position it already stores, and the move handler adds the total cursor movement to that start. In the same example, a cursor at 140 wants Y -10 and the panel stays at 0, while a cursor at 160 gives Y 10. For a drag that never meets a limit the result equals today's: a panel at (100, 50) with the cursor going from (300, 200) to (310, 195) still ends at (110, 45).

The place is stored on release, and only if the panel has really moved since the press. A plain click on the title bar is not a choice of place. If it counted as one, the default would freeze at that moment and stop following the width of DGV_InvDetailsAdj at later openings.

On reopening, the stored place goes through the same limit, because the parent may have become smaller since the drop. I do not write the limited value back, so when the parent grows again the panel returns to the spot the user chose. A parent that shrinks while the panel is open does not move it; Ctrl+D or closing and reopening the panel puts that right.

Remembering a place creates the need for a way back to the default, which until now came for free with each opening with batch rows. Ctrl+D goes into txtBatch_KeyDown, where the search box already hands its keys to UpDown. I compare KeyData with exactly Control and D, so combinations that include Alt or Shift still reach UpDown as before. The key press is suppressed so that no control character reaches the text box. Whether UpDown does anything with Ctrl+D today still has to be checked, but its name suggests that it handles only row movement.

The reset has to work when the filter has left no rows, so it cannot rely on the size branches. It sets the location directly from the default expression, which today is written out twice in the two CtrlSizeLocation calls. I move that expression into one method used by the opening code and the reset alike. This assumes that CtrlSizeLocation applies the position it is given without scaling it, which is probable but worth confirming. The reset also ends a drag in progress, so that releasing the button afterwards does not store a place again.

The remembered place is an instance field. Several purchase and return forms create their own BarcodePrint, and each of those starts with no stored place and therefore opens the panel at the default, as it does now. Saving the place in settings would outlive the form, but it would also bring in storage and differences between screens that this need does not justify.

A test should pin down that a dragged panel reopens at its dropped place with 0, 5 and 20 rows, and that an untouched or merely clicked panel still opens at (70, 50) for a grid width of 1000 when there are rows. It should also check that a drag past the top stops at Y 0 and that coming back keeps the cursor on the same point of the title bar. Finally, after Ctrl+D the panel should be at the default at once and at the next opening, including when the filter matches nothing.

@@ -5,7 +5,9 @@
  * both grid and table are emptied, so that table starts each print run with no rows. Showing the
  * batch panel disables panelEx3 and sets focpos to 1, and hiding it restores both, so every close
  * button only needs to hide the panel. Batch rows are filtered live through DvFilterBatchs, and
- * stock values typed into the batch grid are normalised by ValidateClstk.
+ * stock values typed into the batch grid are normalised by ValidateClstk. The batch panel can be
+ * dragged by its title bar; the place where it is dropped is kept for as long as the form lives,
+ * and Ctrl+D in the batch search box returns the panel to its default place.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
 {
     public partial class BarcodePrint : Form
     {
+        // Pixels of the batch panel that must stay inside its parent, so it can be dragged again.
+        private const int BatchPanelGrip = 100;
+
+        // Location where the user last dropped the batch panel; null means it has not been moved
+        // or was reset, and the panel then opens at its default place.
+        private Point? batchPanelPlace = null;
+
+        // Location of the batch panel when the current drag began.
+        private Point dragPanelStart;
+
         /// <summary>
         /// When the grid has rows and BarSearch is 0, shows only the product name column. Every
         /// named column must exist in the grid, because a missing name returns null from the
@@ -150,7 +162,9 @@
         {
             Dragging = true;
             // Stores the cursor in screen coordinates so MouseMove can apply the movement since
-            // this point.
+            // this point. The panel's own start is kept as well, because MouseMove measures from
+            // the press and not from the previous event.
+            dragPanelStart = panelBat.Location;
             this.dragposition = Cursor.Position;
         }
 
@@ -158,18 +172,58 @@
         {
             if (this.Dragging)
             {
-                // Moves the panel by the cursor change since the last event, e.g. panel at
-                // (100,50) with the cursor going from (300,200) to (310,195) ends at (110,45).
-                this.panelBat.Location = new Point(this.panelBat.Location.X - this.dragposition.X + Cursor.Position.X, this.panelBat.Location.Y - this.dragposition.Y + Cursor.Position.Y);
-                // Resetting the reference point makes each move relative to the last one rather
-                // than the first, so offsets do not add up.
-                this.dragposition = Cursor.Position;
+                // Moves the panel by the cursor change since the press, e.g. panel at (100,50)
+                // with the cursor going from (300,200) to (310,195) ends at (110,45).
+                Point wanted = new Point(dragPanelStart.X - this.dragposition.X + Cursor.Position.X, dragPanelStart.Y - this.dragposition.Y + Cursor.Position.Y);
+                // Both reference points stay fixed during the drag, so a panel held back at an
+                // edge follows again only when the cursor is back over the point it grabbed.
+                this.panelBat.Location = KeepBatchPanelReachable(wanted);
             }
         }
 
         private void panelBatchTop_MouseUp(object sender, MouseEventArgs e)
         {
+            // A plain click on the title bar does not move the panel and must not count as a
+            // choice of place.
+            if (this.Dragging && panelBat.Location != dragPanelStart)
+            {
+                batchPanelPlace = panelBat.Location;
+            }
             this.Dragging = false;
+        }
+
+        /// <summary>
+        /// Returns where the batch panel opens when the user has not moved it. X follows the
+        /// adjustment grid width, e.g. a width of 1000 gives 1000 / 5 - 130 = 70.
+        /// </summary>
+        private Point DefaultBatchPanelLocation()
+        {
+            return new Point(DGV_InvDetailsAdj.Width / 5 - 130, 50);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one that keeps BatchPanelGrip pixels of the
+        /// batch panel inside its parent and its top edge at or below the parent's top.
+        /// </summary>
+        private Point KeepBatchPanelReachable(Point wanted)
+        {
+            Size area = panelBat.Parent.ClientSize;
+            // E.g. a panel 800 wide in an area of 1000 by 600 keeps X between -700 and 900 and Y
+            // between 0 and 500.
+            int x = Math.Max(BatchPanelGrip - panelBat.Width, Math.Min(wanted.X, area.Width - BatchPanelGrip));
+            int y = Math.Max(0, Math.Min(wanted.Y, area.Height - BatchPanelGrip));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Forgets the place chosen by dragging and moves the batch panel to its default place.
+        /// </summary>
+        private void ResetBatchPanelPlace()
+        {
+            batchPanelPlace = null;
+            // Ends a drag in progress, so releasing the mouse does not store a place again.
+            this.Dragging = false;
+            panelBat.Location = DefaultBatchPanelLocation();
         }
 
         private void panelBat_VisibleChanged(object sender, EventArgs e)
@@ -180,19 +234,24 @@
                 // in the panel until it is hidden.
                 panelEx3.Enabled = false;
                 focpos = 1;
+                Point place = DefaultBatchPanelLocation();
                 // The panel height grows by 22 pixels per batch row up to 14 rows, e.g. 5 rows
                 // gives 100 + 110 = 210; from 15 rows on it is fixed at 400.
                 if (DGV_Batch.Rows.Count > 0 && DGV_Batch.Rows.Count < 15)
                 {
-                    // The X position follows the adjustment grid width, e.g. a width of 1000 gives
-                    // 1000 / 5 - 130 = 70. With zero batch rows neither branch runs and the panel
-                    // keeps its last size and place.
-                    GlobalClass.CtrlSizeLocation(panelBat, 800, 100 + 22 * DGV_Batch.Rows.Count, DGV_InvDetailsAdj.Width / 5 - 130, 50);
+                    // With zero batch rows neither branch runs and the panel keeps its last size.
+                    GlobalClass.CtrlSizeLocation(panelBat, 800, 100 + 22 * DGV_Batch.Rows.Count, place.X, place.Y);
                 }
                 if (DGV_Batch.Rows.Count >= 15)
                 {
 
-                    GlobalClass.CtrlSizeLocation(panelBat, 800, 400, DGV_InvDetailsAdj.Width / 5 - 130, 50);
+                    GlobalClass.CtrlSizeLocation(panelBat, 800, 400, place.X, place.Y);
+                }
+                // A place chosen by dragging wins over the default. It is checked again because
+                // the form may be smaller now, but the stored value itself is left as it is.
+                if (batchPanelPlace.HasValue)
+                {
+                    panelBat.Location = KeepBatchPanelReachable(batchPanelPlace.Value);
                 }
 
             }
@@ -233,7 +292,15 @@
         }
         private void txtBatch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key presses in the batch search box are passed to UpDown together with the batch
+            // Ctrl+D returns the batch panel to its default place.
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                ResetBatchPanelPlace();
+                // Keeps the control character from reaching the search box.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Any other key press in the search box is passed to UpDown together with the batch
             // grid.
             UpDown(DGV_Batch, e);
         }
